When a threaded download fails, the error log says almost nothing useful. If the server gives no usable size, or some part files come up short at the end, only the generic localized error text is logged. That text does not say which response or which part was at fault. The log should record the server's reply and the state of each failed part, so such failures can be diagnosed.

DoWorkYoutubeWithThread has two early failure points, and both end in a generic exception. The first is a HEAD-style check: it reads hwResponse.ContentLength into m_FileSize inside the using block. If that value is zero or below, it throws with the "VideoDownload_ErrorOccured" resource string. The second comes after the part threads have joined and the part files have been measured. If any part reported bErrorInner, or any part is not bCompleted, it throws with "Main_UnKnownError". The only logging on either path is the catch block writing ex.Message, which is just the localized resource text. Nothing in the log shows what the server answered, or which of the parts fell short and by how much.

For the size check, the useful facts exist only while the response is still open: the status code, the raw content length and the content type. So I log them inside the using block, right where m_FileSize is assigned, and only when the value is unusable. For example, a reply of 200 with no Content-Length gives ContentLength -1. Today that produces only the generic message. With the change, the log also gets a line saying status 200, content length -1 and the content type, with the URL. The throw that follows stays exactly as it is, so callers see the same exception and the same text.

For the part check, I log just before the existing throw. First comes one summary line with the target path, m_ReceiveSize against m_FileSize, and the number of parts. Then there is one line for every part that either reported an error or is incomplete. Each of those lines gives its part file path, the nStartpoint–nEndpoint range, nReceivedSize against the expected nEndpoint - nStartpoint + 1, and whether its thread reported an error. Take a 1000-byte file: it is split into 4 parts of 250. If part 2 (range 500–749) holds only 100 bytes and the rest are whole, the summary says 850 of 1000 bytes in 4 parts. The part line says range 500-749, 100 of 250 bytes, thread error False. Logging every part instead would bury the faulty one. Logging inside DownloadWithThread would miss the final measured sizes that decide bCompleted here.

Edge cases: bError can be true while every part is complete, and then only the parts with bErrorInner are listed, which is what matters. The logging happens before the throw, so the catch block still logs ex.Message and still calls ReportRunError and sets bRetry as before. The order and content of user-visible errors do not change. The paused, stopped and bExit paths return or finish before this branch, so they log nothing new.

A test could fake short part files and assert that the error log receives the summary and a line for the short part, and that the exception message is still the "Main_UnKnownError" resource text. For the size check, a response without Content-Length should still raise the same exception, with one added log entry that carries the status and -1.

@@ -269,6 +269,11 @@
                 using (HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse())
                 {
                     m_FileSize = hwResponse.ContentLength;
+                    if (m_FileSize <= 0)
+                    {
+                        oErrorLog.Write("DoWorkYoutubeWithThread", string.Format("No usable content length for {0}: status {1}, content length {2}, content type {3}",
+                            sUrl, (int)hwResponse.StatusCode, hwResponse.ContentLength, hwResponse.ContentType));
+                    }
                 }
                 if (m_FileSize <= 0)
                 {
@@ -348,6 +353,18 @@
                 {
                     if (bError || lstThreadStateInfo.Exists(o => !o.bCompleted))
                     {
+                        oErrorLog.Write("DoWorkYoutubeWithThread", string.Format("Parts incomplete for {0}: {1} of {2} bytes received in {3} parts",
+                            sPath, m_ReceiveSize, m_FileSize, lstThreadStateInfo.Count));
+                        foreach (ThreadStateInfo oThreadStateInfo in lstThreadStateInfo)
+                        {
+                            if (oThreadStateInfo.bErrorInner || !oThreadStateInfo.bCompleted)
+                            {
+                                oErrorLog.Write("DoWorkYoutubeWithThread", string.Format("Part {0}: range {1}-{2}, {3} of {4} bytes, thread error {5}",
+                                    oThreadStateInfo.sPartFilePath, oThreadStateInfo.nStartpoint, oThreadStateInfo.nEndpoint,
+                                    oThreadStateInfo.nReceivedSize, oThreadStateInfo.nEndpoint - oThreadStateInfo.nStartpoint + 1,
+                                    oThreadStateInfo.bErrorInner));
+                            }
+                        }
                         throw new Exception(GetCultureSpecificResourceString("Main_UnKnownError"));
                     }
                     using (FileStream oFileStream = new FileStream(sPath, FileMode.Create, FileAccess.Write, FileShare.None))
